U8String measures and indexes its text in bytes, but it offers no way to take part of that text. Anyone who needs a piece, or must fit text into a byte limit, has to copy bytes out of Data by hand and can easily cut a multi-byte character in half.

Let callers take a part by byte offset and length, shorten text to a maximum number of bytes, and ask whether an offset lies between characters. Shortening must never leave half a character. A requested part that would split one, or that lies outside the text, should be refused with an argument exception. Existing members keep behaving as they do.

U8String is a thin value over a UTF-8 byte array, and everything it says about position is in bytes. Length returns Data.Length, and the indexer returns (char)Data[i], with a comment admitting that for multi-byte text the result is not the decoded character. So the type hands out byte offsets, but gives no help in using them safely. The only route to a piece of the text is the public Data array and a manual copy.

That manual copy is where things go wrong. In UTF-8 any character outside ASCII takes two to four bytes, and a cut at an arbitrary offset can land in the middle of one. The result is still a perfectly constructible U8String, because nothing about a byte array records where characters begin. The damage only shows later, when somebody decodes the bytes and finds a replacement character at the edge.

Take "naïve", whose bytes are 6E 61 C3 AF 76 65. Length is 6, not 5, and the indexer at 2 gives (char)0xC3, which is half of the ï. If a caller wants at most three bytes and copies the first three out of Data, they get 6E 61 C3, which decodes as "na" followed by a replacement character. Nothing in the present type warns them.

The rule for finding a safe cut is small and belongs here, next to the data. Every byte of a character after the first has its top two bits set to 10, so masking with 0xC0 and comparing with 0x80 identifies a continuation byte. An offset is a boundary when it is zero, when it equals Length, or when the byte there is not a continuation byte. I want that test public as IsCharBoundary, since callers holding an offset of their own need the same answer, with the mask itself in one private helper.

IsCharBoundary returns false for a negative offset or one beyond Length instead of throwing. It is a question, and "is this a valid place to cut" has an honest answer of no for those values. Offset Length has to be handled before the array is read, because there is no byte at that position; the short-circuiting order of the conditions takes care of it, and it also keeps the empty string safe, where zero and Length coincide.

For taking a part I prefer one method with a start and a length, plus a one-argument form that runs to the end. Both count in bytes, to match Length and the indexer. Counting in decoded characters would read more naturally for some callers, but it would put a second unit of measure into a type whose existing positions are all byte offsets, and it would require a scan from the front on each call. Decoding to a string, cutting and encoding again has the same cost and can also split a surrogate pair.

When the requested part would split a character, I throw an ArgumentException naming the argument at fault, and do not quietly move the cut. A caller asking for an exact range presumably believes it is exact, and returning a different range would hide the mistake. For "naïve", start 2 with length 2 gives C3 AF, which is "ï", while start 3 with length 1 is refused because offset 3 holds AF. Start 2 with no length gives "ïve".

Shortening to a limit is a different request: the caller states a maximum, not a position, so moving back to the nearest boundary is the right behaviour. Truncate starts at the limit and steps down until it reaches a boundary. With a limit of 3, "naïve" becomes "na", since offset 3 is inside the ï and offset 2 is not. With "a😀", five bytes 61 F0 9F 98 80, a limit of 4 steps past 80, 98 and 9F and stops at offset 1, leaving "a". If the text already fits, the same value comes back without a copy.

The range checks need some care with order. Start is validated first, so Length - start cannot go negative or overflow when length is compared against it; testing start + length against Length would wrap for a very large length. The one-argument form can compute a negative length when start is too large, but the start check fires first, so the exception still names start. A negative limit to Truncate is rejected as out of range too.

Cuts are copied into a new array. A view with an offset into the shared array would avoid the allocation, but Data is a public field and Length is defined as Data.Length, so a view would change what both mean for anybody reading them. Copying keeps those readers correct. IsNullOrEmpty, for one, asks for Length greater than zero on a nullable value, and that answer does not move. The name Slice also fits the shape that C# range syntax looks for on a type with an int Length, so that syntax should work wherever the framework provides Range.

These checks assume the bytes are well-formed, and the type itself never verifies that. On an array made only of continuation bytes, Truncate below the full length walks all the way to zero and returns an empty value, which is harmless and always terminates because zero is a boundary. A default instance has a null Data, so the new members throw there as Length does, and the comment on Data should say so. The comments on the type, on Length and on the indexer should point at the byte unit as well.

Tests should pin the boundary answers for "naïve" at 0, 2, 3, 6, 7 and -1, the slices above with both kinds of exception, a zero-length slice at Length, and truncation at 0, 3, 6 and a limit above 6. The four-byte character case is worth including because it is the one that steps back more than once. It also has to be checked that no extension method of the same name and shape exists elsewhere in the program, since an instance method would take precedence over it.

@@ -5,13 +5,14 @@
 
 /// <summary>
 /// Value type over a byte array; equality and hashing compare contents, so two instances with equal
-/// bytes are equal even when they hold different arrays.
+/// bytes are equal even when they hold different arrays. Offsets and lengths are always counted in
+/// bytes; Slice and Truncate take a part of the text without splitting a multi-byte character.
 /// </summary>
 public readonly struct U8String : IEquatable<U8String>
 {
     /// <summary>
-    /// Null for a default-constructed instance, in which case Length, IsEmpty, equality, hashing
-    /// and ToString throw.
+    /// Null for a default-constructed instance, in which case Length, IsEmpty, equality, hashing,
+    /// ToString, IsCharBoundary, Slice and Truncate throw.
     /// </summary>
     public readonly byte[] Data;
 
@@ -52,9 +53,22 @@
     }
 
     /// <summary>
-    /// Length of the instance's byte array.
+    /// Length of the instance's byte array. Multi-byte characters count once per byte.
     /// </summary>
     public int Length => Data.Length;
+
+    /// <summary>
+    /// Whether the text can be cut at the byte offset without splitting a character. True for 0 and
+    /// for Length, false for an offset outside the text.
+    /// </summary>
+    public bool IsCharBoundary(int index)
+    {
+        if (index < 0 || index > Length)
+        {
+            return false;
+        }
+        return index == 0 || index == Length || !IsContinuationByte(Data[index]);
+    }
 
     /// <summary>
     /// Create an instance using the provided string text. May return null.
@@ -97,6 +111,62 @@
         return !(text == otherText);
     }
 
+    /// <summary>
+    /// Copy the text from the byte offset to the end. Throws when the offset is outside the text or
+    /// inside a multi-byte character.
+    /// </summary>
+    public U8String Slice(int start) => Slice(start, Length - start);
+
+    /// <summary>
+    /// Copy length bytes of the text from the byte offset. Throws when the range is outside the text
+    /// or when either end of it is inside a multi-byte character.
+    /// </summary>
+    public U8String Slice(int start, int length)
+    {
+        if (start < 0 || start > Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+        // Compared this way round because start + length could overflow.
+        if (length < 0 || length > Length - start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+        if (!IsCharBoundary(start))
+        {
+            throw new ArgumentException("The range starts inside a multi-byte character.", nameof(start));
+        }
+        if (!IsCharBoundary(start + length))
+        {
+            throw new ArgumentException("The range ends inside a multi-byte character.", nameof(length));
+        }
+        var part = new byte[length];
+        Array.Copy(Data, start, part, 0, length);
+        return new U8String(utf8Chars: part);
+    }
+
+    /// <summary>
+    /// The longest leading part that fits in maxLength bytes and ends between two characters. Returns
+    /// this instance when the whole text fits.
+    /// </summary>
+    public U8String Truncate(int maxLength)
+    {
+        if (maxLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength));
+        }
+        if (maxLength >= Length)
+        {
+            return this;
+        }
+        var end = maxLength;
+        while (!IsCharBoundary(end))
+        {
+            end--;
+        }
+        return Slice(0, end);
+    }
+
     public bool Equals(U8String other)
     {
         return Data.ArrayEquals(other.Data);
@@ -104,7 +174,8 @@
 
     /// <summary>
     /// Casts one byte to a char, so for multi-byte UTF-8 text the index is a byte offset and the
-    /// result is not the decoded character.
+    /// result is not the decoded character. Use IsCharBoundary to test whether an offset lies between
+    /// characters, and Slice to take whole characters.
     /// </summary>
     public char this[int i] => (char)Data[i];
 
@@ -112,4 +183,9 @@
     /// An instance representing an empty string.
     /// </summary>
     public static U8String Empty { get; } = new(Array.Empty<byte>());
+
+    /// <summary>
+    /// Every byte of a multi-byte UTF-8 character after the first has the bit pattern 10xxxxxx.
+    /// </summary>
+    private static bool IsContinuationByte(byte value) => (value & 0xC0) == 0x80;
 }
